Assigning a property of an SMSMessage the value it already holds still throws away the raw PDU. Setting SmscNumber, SenderNumber, ProtocolIdentifier, DataCodingScheme, Timestamp or Message to an identical value clears RawPDUData, sets UserDataLength to -1 and makes IsValid false. Code that copies values back onto a received message then loses a PDU that is still accurate. That PDU may hold fields this class cannot rebuild when it encodes the message again. Only a real change of value should invalidate the message. Rejecting over-long text and null text must keep working exactly as it does today.

Six of the public setters on SMSMessage call Altered before or after they store the new value. Altered checks IsValid. If the message is still valid, it sets rawPDUData to null, userDataLength to -1 and isValid to false. None of the setters compare the incoming value with the current one. So `msg.Timestamp = msg.Timestamp` is enough to mark a freshly parsed message invalid and drop its PDU hex.

That matters because of what the class says about itself. Its summary states that properties such as MR, VP, UDHI, SRQ and RP are not modelled. When a message is built from PDU data, those parts live only in the raw hex. The send path in the modem module checks `msg.IsValid` and writes `msg.RawPDUData` straight to memory when it can. Otherwise the message probably has to be encoded again from its properties, and that encoding can only reproduce what the properties hold. A setter that invalidates for no real change therefore forces a lossy re-encode, or leaves a caller holding a null RawPDUData it did not expect.

Here is a concrete case under the present lines. A message is parsed with a raw PDU and a user data length of 7, which the PDU tests check through UserDataLength. A caller assigns Message the same seven-character text it already holds. SetMessage stores it and Altered runs, so RawPDUData becomes null, UserDataLength becomes -1 and IsValid becomes false. Under the new lines, the previous text is compared ordinally with the new one. They match, so Altered never runs and the message keeps its PDU, 7 and true. If the caller assigns different text of the same length, Altered runs as before and the result is null, -1 and false, exactly as today.

The fix is to call Altered only when the stored value differs from the incoming one. I considered putting the comparison inside Altered itself. But Altered takes no arguments and serves every field, so it would need the old and new values of whichever field changed. That does not fit a parameterless "something changed" hook. A check in each setter keeps Altered as it is. The rule that the first change invalidates and later changes do nothing more still holds, and Altered's own doc comment stays true.

For the two number setters I compare with `string.Equals(..., StringComparison.Ordinal)`. The exact characters matter here. "+123" and "123" must count as different, because SetSMSCNumber and SetSenderNumber derive the number type from the string via SMSUtil.GetNumberType. The digit count is the same for both ("+123" gives 3), but the type differs, so the encoding would differ. The static Equals also handles null on either side without throwing, and both number setters already accept null today. I still call SetSMSCNumber and SetSenderNumber unconditionally. With an identical string they recompute the same type and length, and keeping the call avoids any chance of the length or type fields drifting from the number.

The SmscNumber setter's comment says Altered runs before the new value is set and drops the cached hex "now that it no longer matches". With the check in place that wording is only true when the value differs, so I rewrite the comment to say the hex is dropped only on a real change. The SenderNumber setter has no comment, so it gets a short one in the same spirit.

ProtocolIdentifier and DataCodingScheme are cast to byte when the PDU is built, so they are almost certainly enums. A plain `!=` is the natural comparison for them. If either turned out to be a reference type, `!=` would still compile, and it would fall back to the older behaviour of invalidating whenever a different instance is assigned. That is no worse than today.

Timestamp needs more care. DateTime equality compares ticks only and ignores Kind. The conversion to a PDU timestamp may treat a Local value differently from a Utc one; whether it does still has to be checked in SMSUtil. To stay safe I treat the value as unchanged only when both Ticks and Kind match. A Local and a Utc value with the same ticks therefore still count as a change and invalidate the PDU. That is the conservative choice: a spurious invalidation is only the old behaviour, while a missed one would leave stale hex marked valid.

Message is the delicate one, because its ordering and exceptions are deliberate. The existing comment explains that SetMessage runs first so that text longer than the limit throws and leaves the raw PDU untouched. I keep that order. I capture the current text, call SetMessage(value) unconditionally and only then decide whether to call Altered. Because SetMessage still always runs, assigning null still throws from `message.Length` just as today, even if the current message is also null. An over-long string still throws ArgumentException with the same text before anything is invalidated. A comparison placed before SetMessage would have let a null-to-null assignment pass silently, so that order is wrong here.

The internal paths are untouched. SMSConvert builds messages through the constructor, SetSMSCNumber, SetSenderNumber, direct field writes and SetMessage. None of these go through the public setters, so parsed messages come out exactly as before. SMSConvert also clones a message and calls SetRawPDUData on the copy, which sets isValid back to true regardless. SenderName, MessageMemoryIndex, MessageIndex and MessageMemoryStore never called Altered and still do not.

A test should cover both sides. Build a message with a known raw PDU and a user data length of 7. Assign each of the six properties the value it already holds, and assert that IsValid is still true, RawPDUData is unchanged and UserDataLength is still 7. Then assign a genuinely different value to one property, such as the sender number with a "+" prefix added, and assert that the message becomes invalid with a null RawPDUData and a length of -1. A second different assignment afterwards should leave it invalid.

A few more cases deserve a test. The timestamp case should assign the same instant with a different Kind and expect invalidation. The Message case should assign a string longer than Constant.MAX_MESSAGE_LENGTH and expect ArgumentException with the PDU still intact. Assigning null to Message should still throw, as it does today.

@@ -81,9 +81,13 @@
 				return smscNumber; 
 			}
 			set { 
-				// Altered runs before the new value is set, which drops the cached PDU hex now
-				// that it no longer matches.
-				Altered();
+				// Altered runs before the new value is set, but only when the number really
+				// changes; it then drops the cached PDU hex that no longer matches. Assigning
+				// the number already held keeps the raw PDU, which may carry fields this class
+				// does not model.
+				if(!string.Equals(smscNumber, value, StringComparison.Ordinal)) {
+					Altered();
+				}
 				SetSMSCNumber(value);
 			}
         }
@@ -121,7 +125,10 @@
 				return senderNumber; 
 			}
 			set { 
-				Altered();
+				// Only a different number drops the cached PDU hex.
+				if(!string.Equals(senderNumber, value, StringComparison.Ordinal)) {
+					Altered();
+				}
 				SetSenderNumber(value);
 			}
         }
@@ -133,7 +140,10 @@
         {
             get { return protocolIdentifier; }
             set { 
-				Altered();
+				// Only a different value drops the cached PDU hex.
+				if(protocolIdentifier != value) {
+					Altered();
+				}
 				protocolIdentifier = value; 
 			}
         }
@@ -145,7 +155,10 @@
         {
             get { return dataCodingScheme; }
 			set { 
-				Altered();
+				// Only a different value drops the cached PDU hex.
+				if(dataCodingScheme != value) {
+					Altered();
+				}
 				dataCodingScheme = value; 
 			}
         }
@@ -157,7 +170,11 @@
         {
             get { return timestamp; }
 			set {
-				Altered();
+				// DateTime equality ignores Kind, so both ticks and Kind must match for the
+				// value to count as unchanged and keep the cached PDU hex.
+				if(timestamp.Ticks != value.Ticks || timestamp.Kind != value.Kind) {
+					Altered();
+				}
 				timestamp = value;
 			}
         }
@@ -180,8 +197,12 @@
 			}
 			set {
 				// Set first, so a message that is too long leaves the raw PDU in place.
+				// Text equal to the current message keeps the raw PDU as well.
+				string previous = message;
 				SetMessage(value);
-				Altered();
+				if(!string.Equals(previous, value, StringComparison.Ordinal)) {
+					Altered();
+				}
 			}
         }
 
